Pressing the door lock, hand wheel, axis or program start button does nothing at all when one of the conditions it depends on is not met. The press is dropped silently, so nobody at the panel can tell a wiring fault from an open door or the wrong operating mode. When such a press is refused, the console should say which button was ignored and, for every unmet condition, what the machine part's state is and what it needs to be. Accepted presses should stay quiet, as should pressing start while a program already runs. Which presses are accepted must not change.

The four kinds of button I care about are the ones that depend on more than one other part of the machine. The door lock needs both doors closed, the hand wheel needs Manual mode and power, the X, Y and Z buttons need Manual mode, power and Achsregelung, and program start needs power, Achsregelung, a locked door and Automatic mode. In each case the guard is a plain yes or no: if it fails, the press simply has no effect and nothing records why.

The start button shows the cause most clearly. Its listener joins five checks with `&&` and calls `programManager.StartProgram()` only when all of them hold. There is no branch for the other outcome, so five different reasons for doing nothing look identical from outside. The door lock and the hand wheel hand a `ConditionAndList` to `AddToggleButton`, and there too the list yields only a combined answer, at least as far as its use here goes.

What helps somebody diagnosing the panel is not that a condition failed but which one, and what state the part is in instead. So the message has to be built from the required states themselves. Each `State` knows whether it is active, has a name and belongs to an entity, which is enough to say that an entity is in one state and needs another.

The tempting alternative is to put the logging inside the toggle and transition helpers, where every button wired through them would get it at once. Those receive a finished `Condition`, though, and from that I could at best learn that it is not met. Getting the individual parts back out would mean changing the condition classes, which live elsewhere. It would also start logging for buttons with a single requirement, where the explanation adds little. A small separate helper that takes the required states is more direct, at the price of naming the requirements a second time next to each button.

I split that into two methods. `LogBlockedPress` takes a fixture name and the required states, collects those that are not active and writes one line if there are any. `AddBlockedPressLog` attaches it to a button's `buttonDown`. The start button already has its own listener with the decision in it, so it calls `LogBlockedPress` directly from a new branch and needs no second listener.

For the door lock and hand wheel toggles, only one direction is guarded. The door lock comment says that unlocking is unconditional, and the hand wheel call likewise passes just one condition. A press that switches something off must therefore never be reported as refused, which is why `AddBlockedPressLog` takes a `fromState` and stays silent unless that state is active. The existing hand wheel comment claims the mode can only be toggled on or off in Manual mode with power; that contradicts the single condition being passed, and it would make the one-sided report look like a mistake, so I correct the wording.

Order matters for the same reason. If the report ran after the toggle, a successful switch-off could already have made the off state active, and the report would then judge the wrong direction. I register the report before the corresponding `AddToggleButton` call, so that it probably sees the states as they are at the moment of the press. That relies on fixture callbacks and button listeners running in registration order, which I expect but which still has to be checked for `Fixture.Reference`.

The axis buttons act from any state, and I do not want to depend on what `isActive` returns for the `State.AnyState` marker. The helper compares against the marker first and only asks other states whether they are active. One consequence is that pressing X while X is already selected, but with the machine in Automatic, is reported too. That is right, because the press is still refused by the mode.

Take the door lock, unlocked, with door A closed and door B open. Today a press leaves it unlocked and says nothing. Afterwards it still stays unlocked, and assuming door B's entity is named SlidedoorB_ClosureState with states Open and Closed, the console reads "MachineStates: button_DoorLock ignored (SlidedoorB_ClosureState is Open, needs Closed)". With both doors closed, no requirement is unmet, the list stays empty and no line appears.

For program start, take power and Achsregelung on, the door unlocked and the mode Manual. The present condition is false and the press vanishes. With the new branch, `StartProgram` is still not called, and one line names both the door lock and the operating mode, joined by a semicolon, so the operator does not have to fix one thing only to discover the next. If the program is already running, neither branch is taken and the press remains silent; that is not a missing precondition.

I use `Debug.Log` rather than a warning, because a refused press is the panel doing its job. Passing `this` as context lets the editor highlight the component. The strings are built only on a press, never per frame. `ProgramRuntime` calls `EnableLubricantNozzle` and `SetMeasurmentCameraPostureState` on this class, and neither needs to change for this.

A test should pin the silent cases as firmly as the reported ones: locking with one door open gives one line naming that door, unlocking gives none, start with two unmet requirements gives a single line naming both, and start while running gives none. It should also confirm that an axis press in Automatic mode leaves the selection alone while naming the mode. Unity's log assertions are enough for this, provided the fixtures can be set up in a test scene.

@@ -4,6 +4,8 @@
  * Fixture.Reference callbacks to connect buttons, lights, docking slots and UI elements. Button
  * presses and docking-slot events drive transitions, guarded by conditions on other entities'
  * active states, while lights, slot locks and UI react through WhenActive/WhenInactive handlers.
+ * When the door lock, hand wheel, axis or program start button is pressed but refused by its
+ * conditions, the console lists the states that are missing.
  * Events from programManager are mapped onto a ProgramRuntime entity. Every entity is added to
  * parts, which Update walks each frame after ConditionObserverTrigger.UpdateObservers to write a
  * debug listing. EnableLubricantNozzle and SetMeasurmentCameraPostureState use fields that only
@@ -107,6 +109,49 @@
     }
 
     /// <summary>
+    /// Explains refused presses of a guarded button in the console. A press is only looked at
+    /// while fromState is active, so the unguarded direction of a toggle is never reported;
+    /// State.AnyState looks at every press. Call this before the button's transition is added, so
+    /// that the states are read before the press can change them.
+    /// </summary>
+    private void AddBlockedPressLog(State fromState, string fixtureName, params State[] requiredStates)
+    {
+        Fixture.Reference<Button3dInteraction>(fixtureName, (button) =>
+        {
+            button.buttonDown.AddListener(() =>
+            {
+                // AnyState is only a marker, so it is compared and not asked whether it is active.
+                if (fromState == State.AnyState || fromState.isActive)
+                {
+                    LogBlockedPress(fixtureName, requiredStates);
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Writes one line naming every required state that is not active, together with the state its
+    /// entity is in instead. Writes nothing when all required states are active.
+    /// </summary>
+    private void LogBlockedPress(string fixtureName, params State[] requiredStates)
+    {
+        var unmet = new List<string>();
+        foreach (var required in requiredStates)
+        {
+            if (!required.isActive)
+            {
+                IStatefulEntity entity = required.entity;
+                unmet.Add(entity.GetName() + " is " + entity.GetCurrentState().name + ", needs " + required.name);
+            }
+        }
+
+        if (unmet.Count > 0)
+        {
+            Debug.Log("MachineStates: " + fixtureName + " ignored (" + string.Join("; ", unmet) + ")", this);
+        }
+    }
+
+    /// <summary>
     /// Maps a docking slot's object id onto an attached/detached state pair. A null or empty id
     /// means the slot was emptied and only moves attachedState to detachedState. An id equal to
     /// objectName only moves detachedState to attachedState. Any other id, or a repeat event when
@@ -279,6 +324,8 @@
         var DoorLock_Locked = new State(DoorLock, "Locked");
         var DoorLock_Unlocked = new State(DoorLock, "Unlocked");
 
+        // Names the open door when locking is refused.
+        AddBlockedPressLog(DoorLock_Unlocked, "button_DoorLock", SlidedoorA_Closed, SlidedoorB_Closed);
         // Locking requires both doors closed (ConditionAndList of both), while unlocking is
         // unconditional.
         AddToggleButton(DoorLock_Unlocked, "button_DoorLock", DoorLock_Locked, new ConditionAndList(SlidedoorA_ClosedCondition, SlidedoorB_ClosedCondition));
@@ -333,7 +380,9 @@
         parts.Add(TurningWheelMode);
         var TurningWheelMode_Off = new State(TurningWheelMode, "Off");
         var TurningWheelMode_On = new State(TurningWheelMode, "On");
-        // The hand wheel mode can only be toggled on or off while in Manual mode with power On.
+        // Switching hand wheel mode on requires Manual mode with power On; switching it off has no
+        // condition, so only a refused switch-on is logged.
+        AddBlockedPressLog(TurningWheelMode_Off, "button_Handrad", OperationMode_Manual, Power_On);
         AddToggleButton(TurningWheelMode_Off, "button_Handrad", TurningWheelMode_On, new ConditionAndList(OperationMode_IsManual, Power_IsOn));
         AddStateLight(TurningWheelMode_On, "button_Handrad", ControlLight.LightMode.ON, ControlLight.LightMode.OFF);
         // Switching to Automatic or powering off drops hand wheel mode, so the wheel can never
@@ -399,6 +448,12 @@
         // Powering off clears the axis selection back to None.
         new IxsaRa.StateMachines.StateEnteredTrigger(State.AnyState, Power_Off, new IxsaRa.StateMachines.Transition(ManualMovementAxis_None));
 
+        // The required states repeat the conditions of the three axis buttons below, so a refused
+        // selection can name what is missing.
+        AddBlockedPressLog(State.AnyState, "button_X", OperationMode_Manual, Power_On, Achsregelung_On);
+        AddBlockedPressLog(State.AnyState, "button_Y", OperationMode_Manual, Power_On, Achsregelung_On);
+        AddBlockedPressLog(State.AnyState, "button_Z", OperationMode_Manual, Power_On, Achsregelung_On);
+
         AddStateLight(ManualMovementAxis_X, "button_X", ControlLight.LightMode.BLINK);
         // Each axis button can select its axis from any current axis state, but only in Manual
         // mode with power On and Achsregelung On. The selected axis button blinks, and the default
@@ -457,6 +512,12 @@
                 {
                     programManager.StartProgram();
                 }
+                else if (!ProgramRuntime_Running.isActive)
+                {
+                    // Pressing start during a run is harmless and stays silent; only missing
+                    // requirements are logged.
+                    LogBlockedPress("button_ProgramStart", Power_On, Achsregelung_On, DoorLock_Locked, OperationMode_Automatic);
+                }
             });
         });
 
